An entry knows whether it has been stored (its ID is the `ulong.MaxValue` placeholder until the database assigns one) and which entry it is based on (`RootID`). Neither fact has a name on the class, though. Callers who revise a stored entry, for example to confirm a corrected non-exact match, have to rebuild it by hand and pass the old ID as the root. Nothing stops them from basing a revision on an entry that was never saved.

The entry should say plainly whether it is stored and whether it is a revision. It should also be able to produce a correct revision of itself with a new target, or a new source and target. This must fail clearly when the entry has not been stored. The JSON shape must not change.

Today the class carries two pieces of lifecycle information, and both are implicit. The constructor sets `ID` to `ulong.MaxValue`, and a comment explains that this marks an entry the database has not stored yet. The value only changes when deserialization finds an "ID" in the JSON and uses the private setter. `RootID` is documented as the id of the entry this one is based on, such as a non-exact match that is now confirmed. Beyond that comment, nothing on the class speaks about either state. Anyone who wants to know whether an entry is saved has to compare against `ulong.MaxValue` themselves, and the magic value sits in a single literal.

I know the program builds updates by hand. A test constructs an update with `new Entry(Seg("Good morning."), Seg("Moin."), null, null, null, null, first.Id)`. `TMEOperation` chooses Modify over New purely on `entry.RootID.HasValue`. So the act of revising an entry is spread over callers. Each one has to remember to copy the contexts, to decide what to do with the metas, and to pass the right id as the root. Nothing checks that the entry being revised actually has a real id. If a caller revises an unsaved entry, the revision's `RootID` becomes 18446744073709551615. `TMEOperation` would then treat that as a Modify of an entry that cannot exist.

The first part of the fix is to give the sentinel a name. I want a public constant `UnassignedID` equal to `ulong.MaxValue`. The constructor then assigns `ID = UnassignedID`, and its comment refers to the constant instead of the raw literal. A `const` is static, so Newtonsoft.Json does not serialize it, and the stored format stays as it is. The value itself stays exactly the same, so any code elsewhere that still compares with `ulong.MaxValue` keeps working.

Next come two read-only properties. `IsStored` is true when `ID` differs from `UnassignedID`. `IsRevision` is true when `RootID` has a value. Both must carry `[JsonIgnore]`. Otherwise Newtonsoft would start emitting "IsStored" and "IsRevision" in every serialized entry, and that would change the wire format the server and saved data depend on. They are plain getters computed from existing state, so deserialization has nothing to set and the `[JsonConstructor]` signature remains untouched.

The main piece is the revision itself. I add a method `CreateRevision(Segment target)`, plus an overload that takes both source and target. Each returns a fresh `Entry` built through the existing main constructor. It keeps this entry's previous, following and double contexts, and it uses this entry's `ID` as `rootID`. Going through the constructor means the new entry's `ID` is `UnassignedID`. That is correct, because a revision is a new entry the database has not stored yet. The single-argument version delegates to the two-argument one with the current `Source`, so there is only one place that does the work.

I considered putting this on the copy constructor, for example with a flag. The copy constructor deliberately copies the `ID` so that the copy refers to the same stored entry. A revision is the opposite: a new unsaved entry that points back. Mixing the two meanings in one constructor would make its comment and its behaviour harder to follow. I also considered a static factory that takes the original entry. An instance method reads better at the call site and can reach the private state directly, so I prefer it. The copy constructor itself stays as it is, but its comment gains a pointer to `CreateRevision` for callers who actually want a revision.

The guard is the reason this belongs on the class at all. `CreateRevision` throws `InvalidOperationException` when `IsStored` is false, with a message saying that only a stored entry can be revised because the revision refers to its ID. Throwing is better than silently producing a `RootID` of `ulong.MaxValue`, which would go on to masquerade as a Modify. `System` is already imported, so the exception type needs no new using.

Metas need some thought. `MetaMap` is a public mutable dictionary, and the copy constructor shares it on purpose. A revision is a separate entry that a caller will probably adjust, for example by changing who confirmed it. Sharing the dictionary would let those changes leak back into the original. So the revision gets `new Dictionary<string, MetaItem>(MetaMap)` when `MetaMap` is non-null, and null when it is null. Null stays null because callers routinely pass null metas and I do not want to invent an empty map. The `MetaItem` values themselves are still shared. I do not know whether `MetaItem` is immutable, so I will document only that the dictionary is separate.

Here are two examples. Under the present lines, `new Entry(Seg("a"), Seg("b"), null, null, null, null)` has `ID` 18446744073709551615 and `RootID` null, and there is no way to ask whether it is stored apart from comparing numbers. Under the new lines the same entry reports `IsStored` false and `IsRevision` false. Calling `CreateRevision(Seg("c"))` on it throws `InvalidOperationException`. Now take an entry deserialized from JSON carrying `"ID": 5` and `"rootId": null`. It reports `IsStored` true. `CreateRevision(Seg("c"))` returns an entry with source "a", target "c", the same three contexts, `RootID` 5, `ID` 18446744073709551615, and its own copy of the metas. That revision reports `IsStored` false and `IsRevision` true, so `TMEOperation` will classify it as a Modify.

Subclasses such as `Hit` and `EntryExtended` inherit the new members. For them `CreateRevision` returns a plain `Entry`, not the subclass. That is what an update command expects, since `UpdateEntry` holds an `Entry`. The constructors' signatures do not change, so every existing call with six or seven arguments compiles and behaves as before. The class summary gains a short remarks section describing this lifecycle, and the `RootID` documentation mentions that revisions set it, so the comments match the new behaviour.

Tests should pin a few things down. Serializing an entry must produce no "IsStored" or "IsRevision" keys. A freshly constructed entry must have `ID == Entry.UnassignedID` and `IsStored` false. `CreateRevision` on such an entry must throw. On a stored entry it must set `RootID` to the original `ID`, reset `ID` to `UnassignedID`, and keep the contexts. Adding a key to the revision's `MetaMap` must leave the original's dictionary unchanged. A null `MetaMap` must stay null on the revision.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Translation memory entry.
     /// </summary>
+    /// <remarks>
+    /// An entry starts out unsaved, with <see cref="ID"/> set to <see cref="UnassignedID"/>, until the
+    /// database assigns the real id. A stored entry can be revised with <see cref="CreateRevision(Segment)"/>,
+    /// which yields a new unsaved entry whose <see cref="RootID"/> points back at the stored one.
+    /// </remarks>
     public class Entry
     {
         #region properties
+
+        /// <summary>
+        /// Value of <see cref="ID"/> for an entry the database has not assigned an id to yet.
+        /// </summary>
+        public const ulong UnassignedID = ulong.MaxValue;
         
         /// <summary>
         /// Source segment.
@@ -50,6 +60,7 @@
         /// <summary>
         /// Id of the entry this entry is based on, e.g. it was a non exact match which is now confirmed.
         /// Can be null if it's not based on another entry.
+        /// Entries created through <see cref="CreateRevision(Segment)"/> set it to the id of the entry they revise.
         /// </summary>
         [JsonProperty("rootId")]
         public ulong? RootID { get; private set; }
@@ -59,6 +70,24 @@
         /// </summary>
         [JsonProperty("ID")]
         public ulong ID { get; private set; }
+
+        /// <summary>
+        /// Whether the database has assigned an id to this entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStored
+        {
+            get { return ID != UnassignedID; }
+        }
+
+        /// <summary>
+        /// Whether this entry is based on another entry, i.e. <see cref="RootID"/> is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRevision
+        {
+            get { return RootID.HasValue; }
+        }
 
         #endregion
         #region constructors
@@ -91,11 +120,11 @@
             MetaMap = metaMap;
             RootID = rootID;
 
-            // ulong.MaxValue marks an entry that has not been stored yet, since the database
+            // UnassignedID marks an entry that has not been stored yet, since the database
             // assigns the real ID. Deserialization also goes through this constructor, and there
             // is no "ID" parameter, so the value is only replaced afterwards if the JSON carries
             // one and the private setter is used.
-            ID = ulong.MaxValue;
+            ID = UnassignedID;
         }
 
         /// <summary>
@@ -115,8 +144,51 @@
             MetaMap = entry.MetaMap;
             RootID = entry.RootID;
             // The ID is copied as well, so the copy refers to the same stored entry rather than to
-            // a new unsaved one.
+            // a new unsaved one. To base a new entry on this one, use CreateRevision instead.
             ID = entry.ID;
+        }
+
+        #endregion
+        #region revisions
+
+        /// <summary>
+        /// Creates a new, unsaved entry that revises this stored entry with a different target,
+        /// e.g. when a non exact match has been corrected and confirmed.
+        /// </summary>
+        /// <returns>The revision, based on this entry.</returns>
+        /// <param name="target">Target of the revision.</param>
+        /// <exception cref="InvalidOperationException">This entry has not been stored yet.</exception>
+        public Entry CreateRevision(Segment target)
+        {
+            return CreateRevision(Source, target);
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved entry that revises this stored entry with a different source and target.
+        /// The contexts are kept and the meta data is copied into a dictionary of its own, so the
+        /// revision can add or remove metas without touching this entry.
+        /// </summary>
+        /// <returns>The revision, based on this entry.</returns>
+        /// <param name="source">Source of the revision.</param>
+        /// <param name="target">Target of the revision.</param>
+        /// <exception cref="InvalidOperationException">This entry has not been stored yet.</exception>
+        public Entry CreateRevision(Segment source, Segment target)
+        {
+            if (!IsStored)
+            {
+                throw new InvalidOperationException(
+                    "Only an entry that has been stored can be revised, as the revision refers to its ID.");
+            }
+
+            var metaMap = MetaMap == null ? null : new Dictionary<string, MetaItem>(MetaMap);
+            return new Entry(
+                source,
+                target,
+                PreviousSegmentContext,
+                FollowingSegmentContext,
+                DoubleContext,
+                metaMap,
+                ID);
         }
 
         #endregion
